The remote server's limits are hard-coded. It always handles at most eight connections at once, always has a listener backlog of eight, and cuts every command off after 750 ms with a 503. A slower computer cannot give commands more time. A busier setup cannot allow a few more simultaneous phones. Tests cannot use tighter limits to exercise the refusal and timeout paths quickly.

The caller creating the server should be able to choose the number of simultaneous connections and the per-command time limit. The defaults must behave exactly as today. Nonsensical values must be rejected before anything is created or saved.

Today the number eight is spread through the server as separate literals. The semaphore is created inline as `new(8)`. The constructor calls `listener.Start(8)`. `ReleaseCertificate` loops eight times over `slots.WaitAsync()` before disposing the certificate. The comments in the file header, the constructor and `AcceptAsync` all state the count as eight. The command time limit is a fourth literal: `cancel.CancelAfter(750)` in `Execute`.

None of these literals can be changed from outside. They are also not independent of each other. The loop in `ReleaseCertificate` is only correct because it waits exactly as many times as the semaphore has slots. If someone changes the semaphore to ten and forgets the loop, the certificate is disposed while two connections may still be using it. If they change the loop and forget the semaphore, disposal waits forever. I want one value behind all three.

I bundle the two numbers into one small record, `RemoteLimits(int Connections = 8, int CommandTimeoutMs = 750)`, with a static `Default`. The constructor gets a trailing optional `RemoteLimits? limits = null` parameter. I chose a record over two more loose integer parameters for two reasons. First, the constructor already has five parameters, three of them optional, and two more bare ints would be easy to swap at a call site. Second, the record can carry the defaults in one visible place with a doc comment saying they are the historic values.

I also expose the chosen limits as a read-only `Limits` property. A test, or the settings page, can then read back what the server actually runs with instead of repeating the numbers.

Because the new parameter comes last and defaults to null, every existing construction keeps compiling. The main form and the tests build the server as `new AndroidRemoteServer(0, dispatch ...)` without it. Null turns into `RemoteLimits.Default`, so they get eight slots, a backlog of eight and 750 ms, exactly as now. `Token`, `Fingerprint`, `Pairing`, `Session`, `Port` and `Publish` are unaffected.

The semaphore can no longer be a field initializer, because its size now depends on a constructor argument. The field becomes `private readonly SemaphoreSlim slots;` and is assigned at the start of the constructor as `new(limits.Connections, limits.Connections)`. Passing the maximum as well as the initial count means a stray extra `Release` would throw instead of silently growing the pool past the limit. With the default that is `new(8, 8)`. The other partial part of the class probably releases its slot in `HandleAsync`. That code keeps using the same `slots` field and needs no change.

Validation happens at the very top of the constructor, before `RemoteIdentityStore.Read` and before a certificate could be generated and saved. That way a bad argument throws `ArgumentOutOfRangeException` and leaves no identity file behind on first run.

Connections must be at least one. Zero slots would make `slots.Wait(0)` fail for every connection, and the server would refuse everything. I also cap connections at 64, because the same number becomes the listener backlog and the number of waits `ReleaseCertificate` performs. For the timeout I require a positive value. `CancelAfter` would treat zero as "cancel right away" and -1 as "never". Neither is a sensible command limit, and the second would let a hung dispatch hold a slot for the server's whole lifetime. I use `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` and `ThrowIfGreaterThan` without an explicit parameter name. The caller-argument expression then names `limits.Connections` or `limits.CommandTimeoutMs` in the message, which tells the caller which field was wrong.

I considered keeping the backlog as a separate knob. The comment above `listener.Start` already ties the backlog to the same figure as the slots. A backlog larger than the number of slots mostly queues connections that `AcceptAsync` then closes at once when `Wait(0)` fails. So one `Connections` value drives both, and the comment says so.

`Execute` now calls `cancel.CancelAfter(Limits.CommandTimeoutMs)`. The 503 and 500 replies and their texts stay as they are. Only the moment the 503 is chosen moves.

Take a dispatch that needs 1000 ms to answer. Under the present lines, `WaitAsync(cancel.Token)` throws at 750 ms and the client gets status 503 with "Windows reageert niet op tijd; opdracht vervallen". Built with `new RemoteLimits(CommandTimeoutMs: 1500)`, the same dispatch completes at 1000 ms and its own reply, for example 200, goes back. With the default limits, the same dispatch still gets the 503 at 750 ms.

Now take connections. Suppose a server is built with `new RemoteLimits(Connections: 2)` and three private-network clients connect while the first two are still being handled. The first two each take a slot. The third fails `slots.Wait(0)`, is disposed at once, and raises the existing `SecurityEvent`. Under the present lines that refusal only happens at the ninth concurrent connection. When such a server is disposed, `ReleaseCertificate` waits twice, not eight times. With a two-slot semaphore, eight waits would never complete and the certificate would never be freed. That is exactly why the loop must read the same value.

The comments have to follow the change. The file header says the accept loop checks "eight concurrency slots", which becomes a configurable number, eight by default, with the time limit's default named as well. The constructor comment about "a backlog of 8" becomes a backlog equal to `Limits.Connections`. The `AcceptAsync` comment "when all 8 are taken" becomes "when all slots are taken". The `Execute` comment "Each command gets 750 ms" names `Limits.CommandTimeoutMs` with 750 ms as the default. The `ReleaseCertificate` comment says it takes all `Limits.Connections` slots.

A test should pin down several things. A default-built server reports `Limits.Connections == 8` and `Limits.CommandTimeoutMs == 750`. A server with `Connections: 1` closes a second simultaneous connection without a reply. A dispatch that ignores its token and sleeps past a short `CommandTimeoutMs` gets 503, while the same dispatch under a longer limit gets its own status. Constructing with `Connections: 0`, `Connections: 65` or `CommandTimeoutMs: 0` throws `ArgumentOutOfRangeException` and leaves the identity path untouched. Disposing a server with fewer slots still completes and frees the certificate once the open connections finish.

@@ -1,9 +1,10 @@
 /*
  * Serves remote commands over TCP to clients on private networks, with a self-signed certificate
  * and token loaded from the identity store or created and saved on first run. The accept loop
- * checks each connection's address, rate limits and eight concurrency slots before handing it on.
- * Commands go to the supplied dispatch delegate under a time limit, and results go back as small
- * JSON HTTP responses. Dispose stops the loop and frees the certificate once every slot is free.
+ * checks each connection's address, rate limits and a configurable number of concurrency slots
+ * (eight by default) before handing it on. Commands go to the supplied dispatch delegate under a
+ * configurable time limit (750 ms by default), and results go back as small JSON HTTP responses.
+ * Dispose stops the loop and frees the certificate once every slot is free.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,17 @@
 
 internal sealed record RemoteReply(int Status, string Message);
 
+/// <summary>
+/// Limits for one remote server. Connections is the number of connections handled at the same
+/// time and also the listener backlog; it must be between 1 and 64. CommandTimeoutMs is how long
+/// a single command may run before it is answered with 503; it must be positive. The defaults
+/// are the limits the server has always used.
+/// </summary>
+internal sealed record RemoteLimits(int Connections = 8, int CommandTimeoutMs = 750)
+{
+    public static RemoteLimits Default {get;} = new();
+}
+
 internal sealed partial class AndroidRemoteServer : IDisposable
 {
     private readonly TcpListener listener;
@@ -34,7 +46,8 @@
     private int globalCount;
     private readonly CancellationTokenSource lifetime=new();
     private readonly Func<RemoteCommand, CancellationToken, Task<RemoteReply>> dispatch;
-    private readonly SemaphoreSlim slots=new(8);
+    private readonly SemaphoreSlim slots;
+    public RemoteLimits Limits {get;}
     private readonly object gate=new();
     private readonly Dictionary<string,(RemoteCommand Command,Task<RemoteReply> Work)> requests=new();
     private string snapshot="{}";
@@ -55,8 +68,17 @@
         Func<RemoteCommand, CancellationToken, Task<RemoteReply>> dispatch,
         IPAddress? bind = null,
         Action<string>? log = null,
-        string? identityPath = null)
+        string? identityPath = null,
+        RemoteLimits? limits = null)
     {
+        // Limits are checked before any identity is read or created, so a bad value leaves no
+        // files behind. The ceiling of 64 keeps the listener backlog and the number of waits in
+        // ReleaseCertificate small; a timeout of zero or less would cancel at once or never.
+        limits ??= RemoteLimits.Default;
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limits.Connections);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(limits.Connections, 64);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limits.CommandTimeoutMs);
+        Limits=limits; slots=new(limits.Connections, limits.Connections);
         this.dispatch = dispatch;
         this.log=log;
         // A newly created token is 128 hex characters: the 64-character SHA-256 certificate
@@ -85,9 +107,9 @@
                 Fingerprint,StringComparison.Ordinal))
                 throw new IOException("Opgeslagen koppeling is ongeldig.");
         Pairing=new(Fingerprint); listener=new(bind ?? IPAddress.Any, port); 
-        // Allows a backlog of 8 pending connections; the accept loop runs unawaited for the
-        // server's lifetime.
-        listener.Start(8); _=AcceptAsync();
+        // Allows a backlog of Limits.Connections pending connections (8 by default), the same
+        // number as the slots; the accept loop runs unawaited for the server's lifetime.
+        listener.Start(Limits.Connections); _=AcceptAsync();
     }
     void SecurityEvent(string category)
     {
@@ -123,8 +145,8 @@
             {
                 var client=await listener.AcceptTcpClientAsync(lifetime.Token);
                 var remote=((IPEndPoint)client.Client.RemoteEndPoint!).Address;
-                // Wait(0) takes a slot without blocking; when all 8 are taken, the connection is
-                // closed at once.
+                // Wait(0) takes a slot without blocking; when all Limits.Connections slots are
+                // taken, the connection is closed at once.
                 if(!IsPrivate(remote) || !Admit(remote) || !slots.Wait(0))
                 {client.Dispose(); SecurityEvent("verbinding begrensd/geweigerd");}
                 else _=HandleAsync(client);
@@ -135,9 +157,10 @@
     async Task<RemoteReply> Execute(RemoteCommand command)
     {
         using var cancel=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-        // Each command gets 750 ms or until shutdown; WaitAsync returns even when dispatch ignores
-        // the token, giving 503, and any other failure gives 500.
-        cancel.CancelAfter(750);
+        // Each command gets Limits.CommandTimeoutMs (750 ms by default) or until shutdown;
+        // WaitAsync returns even when dispatch ignores the token, giving 503, and any other
+        // failure gives 500.
+        cancel.CancelAfter(Limits.CommandTimeoutMs);
         try{return await dispatch(command,cancel.Token).WaitAsync(cancel.Token);}
         catch(OperationCanceledException){return new RemoteReply(503,"Windows reageert niet op tijd; opdracht vervallen");}
         catch{return new RemoteReply(500,"Windows kon de opdracht niet uitvoeren");}
@@ -163,9 +186,9 @@
     }
     async Task ReleaseCertificate()
     {
-        // Because it takes all 8 slots, the certificate is freed only after every slot has been
-        // released.
-        for(int i=0;i<8;i++) await slots.WaitAsync();
+        // Because it takes all Limits.Connections slots, the certificate is freed only after
+        // every slot has been released.
+        for(int i=0;i<Limits.Connections;i++) await slots.WaitAsync();
         certificate.Dispose();
     }
 }
